The registry readers in RegistryVars accept whatever number is stored under a name. The class exists so that values can be edited by hand in the registry, so a typo such as a pen width of 500 or a negative ratio flows straight into the program, and is even written back by an administrator run. I would like the numeric readers (UInt16, Int16, UInt32, Int32, double, float) to optionally take a lower and an upper limit. An out-of-range stored value or default should come back pulled into that range, and the corrected value should be persisted where the class already persists values. Existing calls must behave exactly as today.

Each numeric reader follows the same pattern. UpdateRegistryInt16, UpdateRegistryInt32 and UpdateRegistryUInt32 call Registry.GetValue with the caller's value as the default, parse the result and, when IsAdministrator() is true, write the parsed value back as a DWord. UpdateRegistryDouble and UpdateRegistryFloat do the same but store a String. UpdateRegistryUInt16 only parses, and writes only in its NullReferenceException branch. Nowhere in these methods is the parsed number compared against anything, so any value that parses is accepted.

The summary on RegistryVars says values are stored as strings or DWords "so the Microsoft registry can be edited by hand as well". Hand editing is the intended workflow, so bad values are an expected input, not an exotic one. The program reads a pen width through UpdateRegistryInt16("PenWidth", PenWidth) and an aspect ratio through UpdateRegistryDouble. Neither call can say "this must be between 1 and 20" or "this must be positive". Every caller would have to clamp on its own, and that still leaves the out-of-range value sitting in the registry. Worse, an administrator run writes the bad value back unchanged.

For this reason the limit belongs next to the reading and write-back code, not in each caller. I want overloads with the same names and two extra parameters, min and max, for the six numeric types. Keeping the names means a maintainer finds the ranged form through IntelliSense next to the plain one. It also means the existing two-argument calls are untouched, because overload resolution on two arguments still picks the original method. Enum, string and bool readers get no ranged form, since a range has no meaning for them.

The code itself suggests two alternatives. One is to add min/max checks inside each existing method. That would change every current call, or force optional parameters with sentinel defaults, which is awkward for double and float. The other is a single generic UpdateRegistry<T>. That clashes with the per-type parsing and the different registry kinds the class already picks by hand. WriteRegistry<T> shows how clumsy type switching on T gets. Thin overloads that delegate to the existing readers reuse all their parsing and exception handling as it is.

The shared piece is a small private generic helper, ClampToRange<T> with T constrained to IComparable<T>. It throws ArgumentException when min compares greater than max, returns min or max when the value falls outside, and otherwise returns the value. All six target types implement IComparable<T>, so one helper serves them all. It sits right after the RegKey property, where the class's general pieces already live.

Each overload does three things. First it clamps the caller's default, so an inconsistent default cannot slip through. Then it calls the existing two-argument reader with that clamped default. Last it clamps what the reader returned. If the final value differs from what was read and IsAdministrator() is true, it writes the corrected value back with the same kind the matching reader uses. That is a DWord for the integer types, val.ToString() as a String for double, and the float value itself as a String for float. This mirrors each method exactly, so the stored format does not change for any name.

Clamping the default before the inner call has two useful effects. When the name is missing, Registry.GetValue returns the default, and the original reader parses it and, for an administrator, writes it back (UInt16 excepted). Because that default is already clamped, what lands in the registry is in range. Also, a caller who swaps min and max gets the ArgumentException before the registry is touched at all, instead of after a write-back.

A worked example with the pen width. Suppose the registry holds the DWord 500 under PenWidth and the caller passes 2. Today UpdateRegistryInt16("PenWidth", 2) returns 500 and, as administrator, stores 500 again. With the new overload, UpdateRegistryInt16("PenWidth", 2, 1, 20) first clamps the default 2, which stays 2. The inner reader then returns 500, and the clamp brings it to 20, the upper limit. Because 20 differs from 500, an administrator run stores the DWord 20, and a non-administrator run gets 20 back without writing. If the name is missing and the caller passes 50 with the range 1 to 20, the default becomes 20, the inner reader writes 20 if allowed, and the result is 20.

Doubles need one extra thought. double.Parse accepts "NaN", and NaN compares in an odd way. double.NaN.CompareTo of any number returns a negative value, so the helper treats NaN as below min and returns min. The result != read check is also true for NaN, so the corrected min value is written back. I will note this in the helper's comment, because it is the one case where the outcome is not obvious from reading the comparison. Infinity compares normally and is clamped to max or min.

Some behaviour stays exactly as it is, because the overloads delegate to the existing readers. A stored string that does not parse, such as "abc", still throws a FormatException out of the inner reader. I am not adding a catch for it, since that would be a different change. The UInt16 reader still does not write back on a successful read, and the ranged UInt16 form writes only when it actually had to clamp. The original administrator-only rule governs every write, and I reuse the existing comment wording for it.

The DWord write-back for UInt32 has a subtlety. The ranged overload writes the clamped value through the same SetValue call with DWord as the existing UInt32 reader does. So it has the same limits on what that kind can hold. A range whose max stays within the values the existing reader can already round-trip behaves the same. I keep the two consistent rather than quietly changing how UInt32 is stored.

Placement follows the file's order. Each ranged overload sits directly after the reader it wraps, so UInt16, Int16, UInt32, Int32, Double and Float each get their companion immediately below. Each has a short summary comment that points back to the plain method and says why the limit exists. Where two readers currently touch with no blank line between them, I separate the new block with blank lines, as the rest of the file does.

No existing comment becomes false. The class summary still describes strings and DWords, and the ranged forms store exactly those kinds. I am leaving RawByteArray, WriteRegistry, StringToBool and the Enum, string and bool readers alone, because they are unrelated to numeric ranges.

Tests should pin down several cases. An in-range stored value comes back unchanged and is not rewritten. Values above and below the range come back as max and min. A missing name with an out-of-range default yields the clamped default. min greater than max throws ArgumentException. A stored "NaN" read through the double overload yields min. The existing two-argument expectations, such as a stored 9 read back by UpdateRegistryInt16 with default 7 still giving 9, must keep passing unchanged.

@@ -81,6 +81,22 @@
         static string s_RegKeyName = @"HKEY_LOCAL_MACHINE\SOFTWARE\Company\Program";
 
         public static string RegKey { get => s_RegKeyName; set => s_RegKeyName = value; }
+
+        /// <summary>
+        /// Limits a value to the range min..max, used by the ranged
+        /// UpdateRegistry overloads so hand edited values stay usable.
+        /// NaN compares below every number, so a NaN value ends up at min.
+        /// </summary>
+        static T ClampToRange<T>(T value, T min, T max) where T : IComparable<T>
+        {
+            if (min.CompareTo(max) > 0)
+                throw new ArgumentException("min must not be greater than max", nameof(min));
+            if (value.CompareTo(min) < 0)
+                return min;
+            if (value.CompareTo(max) > 0)
+                return max;
+            return value;
+        }
 
         /// <summary>
         /// General purpose registry variable writer function that uses the 
@@ -154,6 +170,22 @@
             return val;
         }
 
+        /// <summary>
+        /// Same as UpdateRegistryUInt16(name, val), but the default and the value
+        /// read are limited to min..max, so a hand edited registry value
+        /// cannot push the program outside what it can handle.
+        /// </summary>
+        public static UInt16 UpdateRegistryUInt16(string name, UInt16 val, UInt16 min, UInt16 max)
+        {
+            UInt16 read = UpdateRegistryUInt16(name, ClampToRange(val, min, max));
+            UInt16 result = ClampToRange(read, min, max);
+            // only update the registry if we are adminsitrator. 
+            if (result != read && IsAdministrator())
+                Microsoft.Win32.Registry.SetValue(
+                            RegKey, name, result, Microsoft.Win32.RegistryValueKind.DWord);
+            return result;
+        }
+
         public static Int16 UpdateRegistryInt16(string name, Int16 val)
         {
             try
@@ -175,6 +207,22 @@
         }
 
 
+        /// <summary>
+        /// Same as UpdateRegistryInt16(name, val), but the default and the value
+        /// read are limited to min..max, so a hand edited registry value
+        /// cannot push the program outside what it can handle.
+        /// </summary>
+        public static Int16 UpdateRegistryInt16(string name, Int16 val, Int16 min, Int16 max)
+        {
+            Int16 read = UpdateRegistryInt16(name, ClampToRange(val, min, max));
+            Int16 result = ClampToRange(read, min, max);
+            // only update the registry if we are adminsitrator. 
+            if (result != read && IsAdministrator())
+                Microsoft.Win32.Registry.SetValue(
+                            RegKey, name, result, Microsoft.Win32.RegistryValueKind.DWord);
+            return result;
+        }
+
         public static UInt32 UpdateRegistryUInt32(string name, UInt32 val)
         {
             try
@@ -194,6 +242,23 @@
 
             return val;
         }
+
+        /// <summary>
+        /// Same as UpdateRegistryUInt32(name, val), but the default and the value
+        /// read are limited to min..max, so a hand edited registry value
+        /// cannot push the program outside what it can handle.
+        /// </summary>
+        public static UInt32 UpdateRegistryUInt32(string name, UInt32 val, UInt32 min, UInt32 max)
+        {
+            UInt32 read = UpdateRegistryUInt32(name, ClampToRange(val, min, max));
+            UInt32 result = ClampToRange(read, min, max);
+            // only update the registry if we are adminsitrator. 
+            if (result != read && IsAdministrator())
+                Microsoft.Win32.Registry.SetValue(
+                            RegKey, name, result, Microsoft.Win32.RegistryValueKind.DWord);
+            return result;
+        }
+
         public static Int32 UpdateRegistryInt32(string name, Int32 val)
         {
             try
@@ -212,6 +277,22 @@
             }
 
             return val;
+        }
+
+        /// <summary>
+        /// Same as UpdateRegistryInt32(name, val), but the default and the value
+        /// read are limited to min..max, so a hand edited registry value
+        /// cannot push the program outside what it can handle.
+        /// </summary>
+        public static Int32 UpdateRegistryInt32(string name, Int32 val, Int32 min, Int32 max)
+        {
+            Int32 read = UpdateRegistryInt32(name, ClampToRange(val, min, max));
+            Int32 result = ClampToRange(read, min, max);
+            // only update the registry if we are adminsitrator. 
+            if (result != read && IsAdministrator())
+                Microsoft.Win32.Registry.SetValue(
+                            RegKey, name, result, Microsoft.Win32.RegistryValueKind.DWord);
+            return result;
         }
 
         public static string UpdateRegistryString(string name, string val)
@@ -291,6 +372,23 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Same as UpdateRegistryDouble(name, val), but the default and the value
+        /// read are limited to min..max, so a hand edited registry value
+        /// cannot push the program outside what it can handle.
+        /// </summary>
+        public static double UpdateRegistryDouble(string name, double val, double min, double max)
+        {
+            double read = UpdateRegistryDouble(name, ClampToRange(val, min, max));
+            double result = ClampToRange(read, min, max);
+            // only update the registry if we are adminsitrator. 
+            if (result != read && IsAdministrator())
+                Microsoft.Win32.Registry.SetValue(
+                            RegKey, name, result.ToString(), Microsoft.Win32.RegistryValueKind.String);
+            return result;
+        }
+
         public static float UpdateRegistryFloat(string name, float val)
         {
             try
@@ -308,6 +406,22 @@
                       RegKey, name, val, Microsoft.Win32.RegistryValueKind.String);
             }
             return val;
+        }
+
+        /// <summary>
+        /// Same as UpdateRegistryFloat(name, val), but the default and the value
+        /// read are limited to min..max, so a hand edited registry value
+        /// cannot push the program outside what it can handle.
+        /// </summary>
+        public static float UpdateRegistryFloat(string name, float val, float min, float max)
+        {
+            float read = UpdateRegistryFloat(name, ClampToRange(val, min, max));
+            float result = ClampToRange(read, min, max);
+            // only update the registry if we are adminsitrator. 
+            if (result != read && IsAdministrator())
+                Microsoft.Win32.Registry.SetValue(
+                            RegKey, name, result, Microsoft.Win32.RegistryValueKind.String);
+            return result;
         }
     }
     #endregion
